When a challenge stage starts, every present team member is placed on exactly the same start point, so the characters stand inside one another until the team walks off. Have the team enter as a line instead. The leader stays on the stage's start point, and the others stand beside it on alternating sides, close together, along the direction set by the start point's rotation. Empty team slots must leave no gap in the line. Everyone keeps the start point's rotation, and each member's client-side position must still match where the character really stands.

The init step places the team in a loop over the component array. For each occupied slot it sets the transform's position to the spawn manager's start position, turns the transform to the start rotation, and copies that same start position into the client player. Nothing in those three assignments depends on which member is being placed. The result is a stack: however many members are present, they all receive one identical coordinate.

Take a start position of (10, 0, 5), a rotation of (0, 0, 0) and three members with the leader in slot 0. Under the present assignments all three transforms and all three client positions become (10, 0, 5). That is untidy at the moment the player first sees the stage. The characters overlap until the walk forward, or whatever the movement code does next, separates them. The start data supplies a position and a rotation, which is enough to derive a separate place for each member without asking stage data for more.

I want the leader to stay exactly on the start point, because that is the coordinate the stage defines and the leader is the natural reference for it. The others go out sideways, along the start rotation's right-hand axis, alternating right and left at a spacing of 0.8 world units. In the example the leader stays at (10, 0, 5), the next member stands at (10.8, 0, 5) and the third at (9.2, 0, 5). A solo leader gets an offset of zero and lands where it does today.

Using the rotated right axis rather than the world's right matters as soon as a stage turns its start point. With a rotation of (0, 90, 0), the right axis points along negative z, so the same two followers stand at (10, 0, 4.2) and (10, 0, 5.8). They are still shoulder to shoulder from the team's own point of view. With a fixed world axis they would be lined up one behind another in that stage. A pitch on the start point leaves this axis level, and only a roll would tilt the line.

The simplest alternative is to multiply the loop index by the spacing. I reject it for two reasons. The leader is identified by an index of its own and need not be in slot 0, so an index-based offset could push the leader off the start point. The loop also treats a null client player as an empty slot, and that slot would leave a hole in the line. I count placed followers instead, and the count rises only for an occupied slot that is not the leader's. With the leader in slot 1, slot 2 empty, and members in slots 0 and 3, slot 0 goes to 0.8 on the right and slot 3 to 0.8 on the left.

The offset itself is small arithmetic that deserves a name, so it goes in a private static helper that takes the follower's number, starting from one. Integer division of the number plus one by two gives the steps outward, and the parity picks the side. Followers one to four therefore get 0.8, -0.8, 1.6 and -1.6. Filling both sides evenly keeps the group centred on the leader, whereas a line growing to one side would take the fourth follower 3.2 units away instead of 1.6.

The client-side position has to follow the transform. Today the two agree because both are set from the same start position. If I moved only the transform, every follower would have a client position up to a few steps away from its character, and anything that reads that value would be wrong. I compute the member's position once and assign it to both, so they cannot drift apart here. The rotation is still the start rotation for everyone, and the nav mesh agent is still switched off after placement, as it is now.

One thing remains to be checked in the stages themselves. A start point set close to a wall or a ledge was chosen with a single coordinate in mind, and a follower beside it may now touch the scenery. The narrow spacing and the even split keep the reach small. I considered a physics test between the start point and each place, but it would probably also hit the colliders of members already standing in the line, so I leave it out. The spacing is a named constant, so it is easy to tune.

For callers nothing changes in how the class is used. It is registered as a scene controller by type, and the scene change refers to it by its class name, so the name and the parameterless constructor must stay as they are, and they do. The description at the top of the file speaks of one shared start point, which would become false, so it needs new wording, as does the comment beside the placement.

A test should pin the helper's sequence for the first four followers, then the placement for a full team, a lone leader, a leader outside slot 0 and a team with an empty slot in the middle. Each case should also compare the client position with the transform position. A start point with a quarter turn is worth including, because it is the one that catches a line built on the world axis.

@@ -2,7 +2,8 @@
  * Sets up and tears down an infinite-challenge PVE stage through the base controller's lifecycle
  * events, which the constructor subscribes to. The preload step picks the stage music and the
  * switch step loads the stage's spawn data and camera set. The init step builds the UI, places
- * each present team member at one shared start point, adds them to the aggro system, hooks the
+ * each present team member side by side in a line through the start point, with the leader on the
+ * point itself, adds them to the aggro system, hooks the
  * revive and targeting events and walks the team one unit forward. Release removes those hooks and
  * clears mobs, aggro and bullets, and clears the bundle resources only once the stage has ended.
  * Init reads SpawnManager.Instance.StartPoint, so the spawn data must already be loaded when it
@@ -20,6 +21,12 @@
 [Guid("B7E2A14E-E496-46CE-A4D5-FFD237776AE1")]
 public class ChallengeScene_Controller : BaseSceneController
 {
+    /// <summary>
+    /// The distance, in world units, between neighbours in the line the team enters the stage in.
+    /// It is kept small so that the line stays close to the stage's start point.
+    /// </summary>
+    private const float StartLineSpacing = 0.8f;
+
     public ChallengeScene_Controller()
         : base()
     {
@@ -60,6 +67,14 @@
 
         GameNetwork.PVETeam.TeamController.enabled = true;
 
+        Vector3 startPosition = SpawnManager.Instance.StartPoint.Position;
+        Quaternion startRotation = Quaternion.Euler(SpawnManager.Instance.StartPoint.Rotation);
+        // The line runs along the start point's own right-hand side, not along the world axis.
+        Vector3 lineDirection = startRotation * Vector3.right;
+        // This counts the members placed so far, without the leader. Empty slots are not counted,
+        // so they leave no gap in the line.
+        var followersPlaced = 0;
+
         // PlayerComps and ClientPlayers are indexed in parallel. A null client player marks an
         // empty slot, whose object is hidden instead of placed.
         for (var i = 0; i < GameNetwork.PVETeam.PlayerComps.Length; i++)
@@ -78,11 +93,20 @@
                     GameNetwork.PVETeam.PlayerComps[i].PVEPlayer = GameNetwork.PVETeam.ClientPlayers[i];
                 }
 
-                // Every member is put on the same start point, and the client-side position is set
-                // to match the transform.
-                GameNetwork.PVETeam.PlayerComps[i].transform.position = SpawnManager.Instance.StartPoint.Position;
-                GameNetwork.PVETeam.PlayerComps[i].transform.rotation = Quaternion.Euler(SpawnManager.Instance.StartPoint.Rotation);
-                GameNetwork.PVETeam.ClientPlayers[i].Position = SpawnManager.Instance.StartPoint.Position;
+                // The leader stands on the start point itself, and the others fill the line beside
+                // it in team order.
+                var lineOffset = 0f;
+                if (i != GameNetwork.PVETeam.LeaderIndex)
+                {
+                    followersPlaced++;
+                    lineOffset = GetStartLineOffset(followersPlaced);
+                }
+
+                // The client-side position is set to match the transform.
+                Vector3 memberPosition = startPosition + lineDirection * lineOffset;
+                GameNetwork.PVETeam.PlayerComps[i].transform.position = memberPosition;
+                GameNetwork.PVETeam.PlayerComps[i].transform.rotation = startRotation;
+                GameNetwork.PVETeam.ClientPlayers[i].Position = memberPosition;
 
                 GameNetwork.PVETeam.PlayerComps[i].IsNavMeshAgentEnable = false;
 
@@ -169,6 +193,20 @@
         if (StageManager.IsEnded) ResourceManager.ClearResourceStore(ResourceStoreType.UnityBundle);
     }
 
+    /// <summary>
+    /// This gives the sideways distance from the start point for a member other than the leader.
+    /// The first follower is number 1. Positive values are to the right and negative ones to the
+    /// left, so followers 1 to 4 get 0.8, -0.8, 1.6 and -1.6.
+    /// </summary>
+    private static float GetStartLineOffset(int followerNumber)
+    {
+        // Followers 1 and 2 are one step out from the leader, 3 and 4 are two steps out.
+        var stepsOut = (followerNumber + 1) / 2;
+        var isRightSide = followerNumber % 2 == 1;
+
+        return isRightSide ? stepsOut * StartLineSpacing : -stepsOut * StartLineSpacing;
+    }
+
     protected override void InitPreloadGroupList()
     {
         base.SetPreloadGroupList(new string[] { "GeneralEffect", StageManager.AssetBundleName, "InGame" });
